The print-report tests judge a printout by its first page. Orientation is read from one page size only, so a report that turns back to portrait from page two on still passes, and blank sheets go unnoticed. A setting at the top of a later page also gets its indentation measured one too far. The landscape parameter report is checked for little more than its title. Please have the tests look at every printed page: right orientation for the device list and both parameter reports, no blank page in any report's main printout, correct indentation, and the same sample settings from both parameter reports.

These tests start the report program, pick up the PDF and ask two tools about it. The text side covers the whole document, but the paper side does not. PageWidthAndHeight runs pdfinfo with nothing but the file and takes the first line that starts with "Page size:". Without a page range pdfinfo describes the first page only, so every statement about orientation is really a statement about page one.

That matters because orientation is a thing a printing program can set per page. Suppose the landscape parameter report prints two pages, the first 841 x 595 and the second 595 x 841. Today the helper returns 841 and 595, the comparison page[0] > page[1] holds, and the test for landscape pages passes although the second sheet is wrong. The test's name speaks of pages in the plural, and that is what it ought to check.

There is a quieter fault in the indentation check. The German test splits the whole extracted text at '\n' and hands the lines to Indent, which subtracts the length after TrimStart. pdftotext puts a form feed after each page, and that character sits directly in front of the next page's first line. TrimStart treats a form feed as white space, so it is counted as though it were a leading space.

A concrete case: if "Treppenlichtzeit: 3 min" opens page two with four spaces before it, the line in the array is a form feed, four spaces and the label, and Indent gives 5. If its parent "Zeitfunktion: Treppenlicht" also stands at four on page one, parent < child becomes 4 < 5 and holds, although the child is not indented at all. Once the text is cut at the form feed first, the same line measures 4, the comparison is 4 < 4, and the test fails as it should.

Both faults come from the same gap: the tests have no notion of a page. So I want a small Page type holding a number, a width, a height and its lines, and a ReadPages method that builds the array from the two tools. Indent then searches the lines of all pages, and the orientation check walks the pages. I could strip the form feed inside Indent and loop over sizes separately, but that would leave two partial views of one document, and a failure could not easily say which page it concerns.

For the sizes, I first read the "Pages:" line and then run pdfinfo again with -f 1 -l and that count. With a range, pdfinfo writes one line per page, in the form "Page    2 size: 841 x 595 pts (A4)", which differs from the single-page form the present code looks for. Two regular expressions kept beside the other static fields are clearer here than splitting at spaces, since the page number is padded and the size may have decimals. The numbers are still parsed with the invariant culture, as today.

For the text, splitting at the form feed gives one piece more than there are pages, because the last page ends with a form feed as well. ReadPages therefore expects texts.Length - 1 to equal the number of sizes, and the number of sizes to equal the stated page count. If a version of either tool behaves differently, that shows up as a plain mismatch rather than as a page paired with another page's text. An empty document is refused too, since otherwise a loop over no pages would succeed without checking anything.

With pages at hand, blank sheets can be caught cheaply. A stray page break at the end of a report costs paper, yet leaves every expected string in the text, so none of the present Contains checks would notice. AssertNoBlankPage asks each page for at least one line with something other than white space, and its message gives the page number and the total.

AssertOrientation takes the pages and a flag for landscape. It keeps the strict comparisons used now, so a square page satisfies neither direction. In the example above it stops at the second page with "page 2 of 2 is 595 x 841, not landscape", which tells more than the bare "landscape page" that a failure yields today. A single 841 x 595 page passes before and after.

The landscape parameter report deserves more than its title. At present its test looks for "Parametereinstellungen" and then goes straight to the paper. The German portrait test, by contrast, checks the project, the rooms, the devices, the hidden checksum and the nesting of three settings. Its report file name differs from the portrait one only by the L, and both tests pass the same sample project and the same project id, so it should probably print the same content on wider paper.

I therefore turn the body of the portrait test into a shared AssertSampleSettings that takes the text and the pages, and call it from both tests. The title check moves along with the rest, so the landscape test loses nothing. Comparing the two printouts line by line would be stricter, but any footer or line wrap that depends on the paper would make it fail for no good reason. Naming the settings that matter is the steadier choice, and both test names stay as they are.

The device list already asserts the text "Paper orientation: Portrait", which is only what the report says about itself. Checking the real page shapes beside that line ties the statement to the paper. For the time program list I know of no orientation stated in its test, and a list with a name and seven weekday columns could reasonably be landscape, so there I check only that no page is blank. The second device-list printout, the one for the changed account, keeps its single purpose and stays as it is.

One limit remains in the indentation check. pdftotext lays out each page on its own, so comparing indents between two pages assumes that the leftmost text on both starts at the same place. For a report with a heading at the margin of every page that probably holds. The sample project is likely short enough to keep the three labels together anyway, so I do not try to normalise the positions. Single still insists on exactly one matching line, as before across the whole printout.

What the tests should pin down is thus the shape of every sheet, the absence of empty ones, and equal content from both parameter reports. If the sample project fits on one page, the later-page checks have little to do today, but they take effect as soon as the sample grows. The price is a few more short runs of pdfinfo and pdftotext per test, which is small beside starting the program and waiting for the printer. The class summary also has to say that every page's size is checked, since it currently speaks of a single page size.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Runs the report program as a child process with "rpt:", "dbn:", "pid:" and option arguments,
-	/// waits for a new PDF in the printer's output folder, and checks the text and page size that
-	/// pdftotext and pdfinfo extract from it. PrintFrom lists the folder's PDFs before starting, so
+	/// waits for a new PDF in the printer's output folder, and checks the text and the size of every
+	/// page that pdftotext and pdfinfo extract from it.
+	/// PrintFrom lists the folder's PDFs before starting, so
 	/// only a file added afterwards counts, and polls until pdfinfo can read that file. The repo
 	/// folder is found above the test assembly's folder or, failing that, above this source file,
 	/// and the report and sample paths are built from it. Every test in the class shares the one
@@ -36,6 +38,10 @@
 		private static readonly string RepoFolder = FindRepoFolder(TestFolder) ?? FindRepoFolder(SourceFile());
 		private static readonly string Reports = Path.Combine(RepoFolder, "stubs", "CrystalDecisions", "Reports");
 		private static readonly string SampleProject = Path.Combine(RepoFolder, "stubs", "RenvaTia.BLogic", "Sample_Project.xml");
+		// e.g. "Pages:           2"
+		private static readonly Regex PageCount = new Regex(@"^Pages:\s+(\d+)", RegexOptions.Multiline);
+		// e.g. "Page    2 size: 841 x 595 pts (A4)", the form pdfinfo uses when it is given a page range
+		private static readonly Regex PageSize = new Regex(@"^Page\s+\d+\s+size:\s+([\d.]+) x ([\d.]+) pts", RegexOptions.Multiline);
 
 		[Fact]
 		public void PrintsReportWithTablesOnGivenDatabaseAndProjectId()
@@ -44,6 +50,10 @@
 			string text = PdfText(pdf);
 
 			Assert.Contains("Paper orientation: Portrait", text);
+			// the paper itself must agree with what the report says about it
+			Page[] pages = ReadPages(pdf);
+			AssertNoBlankPage(pages);
+			AssertOrientation(pages, false);
 			Assert.Contains("Table Plant.dbo.Rooms: server .\\PP40, database Plant, user sa", text);
 			Assert.Contains("Table Plant.dbo.Channels: server .\\PP40, database Plant, user sa", text);
 			Assert.DoesNotContain("Old.dbo", text);
@@ -76,6 +86,7 @@
 				.Concat(days.Select((day, i) => "op" + (i + 1) + ":" + day)).ToArray());
 			string text = PdfText(pdf);
 
+			AssertNoBlankPage(ReadPages(pdf));
 			// Each opN is expected back as parameter ColumnN, e.g. op2:Monday as "Parameter
 			// Column2: Monday".
 			for(int i = 0; i < days.Length; i++)
@@ -88,11 +99,16 @@
 		public void PrintsVisibleParameterSettingsByRoomAndDeviceInGerman()
 		{
 			string pdf = Print("rpt:" + Path.Combine(Reports, "Parameter_Settings.rpt"), "dbn:" + SampleProject, "pid:42");
-			string text = PdfText(pdf);
-			// With pdftotext -layout, the leading spaces of each line are kept, and Indent
-			// measures them.
-			string[] lines = text.Split('\n');
-
+			Page[] pages = ReadPages(pdf);
+
+			AssertSampleSettings(PdfText(pdf), pages);
+			AssertNoBlankPage(pages);
+			AssertOrientation(pages, false);
+		}
+
+		// What both parameter reports print of the sample project, whatever paper they use.
+		private static void AssertSampleSettings(string text, Page[] pages)
+		{
 			Assert.Contains("Projekt: Haus Beispiel", text);
 			Assert.Contains("Parametereinstellungen", text);
 			Assert.Contains("Wohnzimmer", text);
@@ -102,14 +118,10 @@
 			Assert.Contains("Verhalten bei Busspannungsausfall: unverändert", text);
 			Assert.DoesNotContain("Geräteprüfsumme", text);
 			// each child parameter stands further right than its parent
-			int parent = Indent(lines, "Zeitfunktion: Treppenlicht");
-			int child = Indent(lines, "Treppenlichtzeit: 3 min");
-			int grandchild = Indent(lines, "Vorwarnung vor Ablauf: 30 s");
+			int parent = Indent(pages, "Zeitfunktion: Treppenlicht");
+			int child = Indent(pages, "Treppenlichtzeit: 3 min");
+			int grandchild = Indent(pages, "Vorwarnung vor Ablauf: 30 s");
 			Assert.True(parent < child && child < grandchild, "indents " + parent + ", " + child + ", " + grandchild);
-			// Index 0 is the width and index 1 the height, so a smaller width means a portrait
-			// page.
-			float[] page = PageWidthAndHeight(pdf);
-			Assert.True(page[0] < page[1], "portrait page");
 		}
 
 		[Fact]
@@ -117,9 +129,11 @@
 		{
 			string pdf = Print("rpt:" + Path.Combine(Reports, "Parameter_Settings_L.rpt"), "dbn:" + SampleProject, "pid:42");
 
-			Assert.Contains("Parametereinstellungen", PdfText(pdf));
-			float[] page = PageWidthAndHeight(pdf);
-			Assert.True(page[0] > page[1], "landscape page");
+			// only the paper differs from the portrait report, not the settings on it
+			Page[] pages = ReadPages(pdf);
+			AssertSampleSettings(PdfText(pdf), pages);
+			AssertNoBlankPage(pages);
+			AssertOrientation(pages, true);
 		}
 
 		// The test assembly may be built outside the repo; its source file never is.
@@ -140,6 +154,31 @@
 				}
 			}
 			return null;
+		}
+
+		// A stray page break wastes a sheet but leaves all expected text in place, so only a look
+		// at each page finds it.
+		private static void AssertNoBlankPage(Page[] pages)
+		{
+			foreach(Page page in pages)
+			{
+				Assert.True(page.Lines.Any(line => line.Trim().Length > 0),
+					"page " + page.Number + " of " + pages.Length + " is blank");
+			}
+		}
+
+		/// <summary>
+		/// Checks every page, not only the first, because a program can set the orientation anew
+		/// for each page it prints. A square page is neither portrait nor landscape.
+		/// </summary>
+		private static void AssertOrientation(Page[] pages, bool landscape)
+		{
+			foreach(Page page in pages)
+			{
+				Assert.True(landscape ? page.Width > page.Height : page.Width < page.Height,
+					"page " + page.Number + " of " + pages.Length + " is " + page.Width + " x " + page.Height
+					+ ", not " + (landscape ? "landscape" : "portrait"));
+			}
 		}
 
 		// Starts the program (under a virtual display when there is none) and waits for its PDF.
@@ -188,21 +227,37 @@
 			return Run("pdftotext", "-layout " + Quote(pdf) + " -");
 		}
 
-		private static float[] PageWidthAndHeight(string pdf)
-		{
-			// e.g. "Page size:       841 x 595 pts (A4)"
-			string line = Run("pdfinfo", Quote(pdf)).Split('\n').First(text => text.StartsWith("Page size:"));
-			// For the example, the trimmed text splits into "841", "x", "595", ... so words[0] is
-			// the width and words[2] the height.
-			string[] words = line.Substring("Page size:".Length).Trim().Split(' ');
-			return new[] {float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)};
-		}
-
-		private static int Indent(string[] lines, string text)
-		{
-			// Single requires exactly one matching line; a missing or repeated label throws and
-			// fails the test.
-			string line = lines.Single(candidate => candidate.Contains(text));
+		/// <summary>
+		/// Gives the PDF's pages in order, each with its size from pdfinfo and its lines from
+		/// pdftotext. Fails when the two tools disagree about the number of pages.
+		/// </summary>
+		private static Page[] ReadPages(string pdf)
+		{
+			// Without a page range pdfinfo gives the size of the first page only.
+			string count = PageCount.Match(Run("pdfinfo", Quote(pdf))).Groups[1].Value;
+			MatchCollection sizes = PageSize.Matches(Run("pdfinfo", "-f 1 -l " + count + " " + Quote(pdf)));
+			// pdftotext ends every page with a form feed, so the piece after the last one is no
+			// page.
+			string[] texts = PdfText(pdf).Split('\f');
+			Assert.Equal(int.Parse(count, CultureInfo.InvariantCulture), sizes.Count);
+			Assert.Equal(sizes.Count, texts.Length - 1);
+
+			Page[] pages = new Page[sizes.Count];
+			Assert.NotEmpty(pages);
+			for(int i = 0; i < pages.Length; i++)
+			{
+				float width = float.Parse(sizes[i].Groups[1].Value, CultureInfo.InvariantCulture);
+				float height = float.Parse(sizes[i].Groups[2].Value, CultureInfo.InvariantCulture);
+				pages[i] = new Page(i + 1, width, height, texts[i]);
+			}
+			return pages;
+		}
+
+		private static int Indent(Page[] pages, string text)
+		{
+			// Single requires exactly one matching line in the whole printout; a missing or
+			// repeated label throws and fails the test.
+			string line = pages.SelectMany(page => page.Lines).Single(candidate => candidate.Contains(text));
 			// Gives the count of leading whitespace characters, e.g. 4 for "    Treppenlichtzeit:
 			// 3 min".
 			return line.Length - line.TrimStart().Length;
@@ -226,6 +281,28 @@
 			}
 		}
 
+		/// <summary>
+		/// One printed page: its number from 1, its size in points and its text.
+		/// </summary>
+		private class Page
+		{
+			public readonly int Number;
+			public readonly float Width;
+			public readonly float Height;
+			/// <summary>
+			/// The leading spaces that pdftotext -layout gives each line are kept for Indent.
+			/// </summary>
+			public readonly string[] Lines;
+
+			public Page(int number, float width, float height, string text)
+			{
+				Number = number;
+				Width = width;
+				Height = height;
+				Lines = text.Split('\n');
+			}
+		}
+
 		private static string Quote(string argument)
 		{
 			return "\"" + argument + "\"";
